A character who steps into the elevator and walks back out before it departs is still taken along. Three seconds after entry they are attached to the elevator and moved to the next level, wherever they are standing by then. Leaving the trigger in that window should call the ride off: the elevator clip plays forward again, the character stays in the current level, and the next character to enter, the same one included, starts a fresh three-second countdown. Once the elevator has departed, leaving must have no effect. Rides where the character stays inside should behave as they do now.

Entering the trigger commits the character to the ride at once. The clip starts at speed -.5f, loading becomes true and LoadPart starts. LoadPart waits three seconds, then detaches the elevator and parents both this object and movingCharacter to it. Nothing between the wait and the parenting asks whether the character is still there. The cause is a missing reaction to leaving: the three seconds are treated as a delay, although the character can still move during them.

Take a character who enters at second 0 and walks out at second 1. Under the present lines the wait runs on, and at second 3 movingCharacter is parented to the elevator from wherever it stands, keeping its offset, so it probably arrives outside the elevator. With the change, leaving at second 1 stops LoadPart before it touches any transform, clears movingCharacter and loading, and plays the clip at .5f. At second 3 nothing happens, and the character is still in its level.

I considered letting LoadPart check a flag once after the wait. That is smaller, but the elevator would keep closing until second 3 and reopen only then. A character who stepped out and back in would also share the old countdown instead of getting a new one. Stopping the coroutine on exit gives an immediate response and a clean restart. I start and stop it by name, because the string form of StopCoroutine pairs with the string form of StartCoroutine and works in the older engine versions that the animation property points to. A comment records why, since a later switch back to passing the enumerator would quietly break the cancel.

Exit must be ignored after the wait is over. From then on the character is a child of the elevator and the level is loading, so clearing loading or stopping the coroutine halfway would strand everything. The departed flag is set directly after the wait, before any parenting, and the exit handler returns when it is set. The handler also returns if no ride is pending, or if the collider belongs to something other than movingCharacter, so a prop or a second character passing through cannot cancel someone else's ride.

The clip needs no special care when it is cut short. Suppose it is 4 seconds long and sits at time zero: entry moves it to 4, and after one second at -.5f it is at 3.5. Leaving then plays it forward from 3.5. If the character returns half a second later the time is 3.75, which is not zero, so it reverses from there without a jump, and departure comes at second 4.5 instead of second 3. Three places now set a speed and play the same clip, so I put that into PlayElevator. The arrival keeps its .5f and its position in the sequence.

Two limits remain. If a second character is already inside when the first one leaves, no new entry event fires for it, so it has to step out and in again. I accept that, because the ride belongs to whoever started it. It also still has to be checked in the scene that the reversed clip does not itself carry the character out of the trigger, which stays put until the parenting. The clip probably just moves the doors, but if it lifted the whole cabin, the exit handler would cancel a valid ride.

A play mode test should pin down four cases: leaving at second 1 means no parenting and no load; leaving and returning gives a full new three seconds; another collider leaving changes nothing; and an exit during the background load is ignored. The header comment describes the ride as unconditional after entry, so it has to mention the way out as well.

@@ -1,8 +1,10 @@
 /*
  * When a Character enters the trigger, plays the elevator clip backwards. Three seconds later it
- * carries the elevator, this object and the character into a level loaded in the background. The
- * loading flag blocks a second load. Afterwards, other Players are removed, the elevator is placed
- * at the arrival marker and plays forward, and the character is released and turned round.
+ * carries the elevator, this object and the character into a level loaded in the background. If
+ * that character leaves the trigger before then, the ride is called off: the clip plays forward
+ * again and the next Character to enter starts over. The loading flag blocks a second load.
+ * Afterwards, other Players are removed, the elevator is placed at the arrival marker and plays
+ * forward, and the character is released and turned round.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,12 @@
  public GameObject Elevator;
  private GameObject movingCharacter;
  private bool loading;
+ // Set once the wait is over; from then on the ride can no longer be called off.
+ private bool departed;
 
  private IEnumerator LoadPart () {
   yield return new WaitForSeconds(3);
+  departed = true;
   Elevator.transform.parent = null;
   gameObject.transform.parent = Elevator.transform;
   movingCharacter.transform.parent = Elevator.transform;
@@ -31,8 +36,7 @@
     DestroyImmediate(player.gameObject);
    }
   }
-  Elevator.animation["Take 001"].speed = .5f;
-  Elevator.animation.Play("Take 001");
+  PlayElevator(.5f);
   Elevator.transform.position = Util.Find("/ElevatorArrivesHere").transform.position;
   Elevator.transform.rotation = Util.Find("/ElevatorArrivesHere").transform.rotation;
   DestroyImmediate(Util.Find("WeightPan"));
@@ -53,9 +57,25 @@
   if (Elevator.animation["Take 001"].time == 0f) {
    Elevator.animation["Take 001"].time = Elevator.animation["Take 001"].length;
   }
-  Elevator.animation["Take 001"].speed = -.5f;
+  PlayElevator(-.5f);
+  loading = true;
+  // Started by name, because OnTriggerExit has to stop it by name.
+  StartCoroutine("LoadPart");
+ }
+
+ void OnTriggerExit(Collider collider) {
+  if (!loading || departed || collider.gameObject != movingCharacter)
+   return;
+
+  StopCoroutine("LoadPart");
+  movingCharacter = null;
+  loading = false;
+  // The clip carries on forward from wherever the backwards run has got to.
+  PlayElevator(.5f);
+ }
+
+ private void PlayElevator(float speed) {
+  Elevator.animation["Take 001"].speed = speed;
   Elevator.animation.Play("Take 001");
-  loading = true;
-  StartCoroutine(LoadPart());
  }
 }
